When the motion tracking window fails to initialize, it stays completely blank. The only trace of the failure is a line in the log, and there is no way to recover without reopening the window. Calling the attach-menu entry point on such a window also crashes, because the user control was never built.

A failed window should instead show why initialization failed, together with a Retry button that attempts initialization again in place. Asking for the attach menu while the window is in that failed state should do nothing rather than throw.

Today `setup()` builds the hosted `MainWindow`, wraps it in an `ElementHost` and adds that host to the dock control. All of this happens inside one try block. On any exception the catch logs "MotionTrack MainWindow Init Failed: " plus the message and returns false. The constructor ignores that result, and its comment says so plainly: a failed setup still yields an empty dock window. The user sees a blank pane with no explanation, and nothing in the window can bring it back.

A second weakness sits in the same catch. The comment there says `mUserControl` may be null or half-built, and that `openMenu` would then throw. The holder calls `mtv.openMenu()` right after constructing the view. So if the `MainWindow` constructor itself throws, that call hits a NullReferenceException on `mUserControl.openAttachMenu()`. If instead `InitializeComponent` throws, it calls into a half-built control.

There is also a quieter issue. `SuspendLayout()` is called before the host is configured, and `ResumeLayout(false)` is only reached at the end of the try. If assigning `Child` throws, the control is left with layout suspended. Anything added to it afterwards, such as an error display, would then not be laid out.

The feature I want is a visible failure state. When setup fails, the dock window gets a panel filling it. The panel holds a centred label reading "MotionTrack could not be initialized:" followed by the exception message on the next line, and a "Retry" button docked at the bottom. The label is added first and the button second. Docking is processed from the highest index down, so the bottom button claims its strip first and the label fills what remains. Pressing Retry removes the panel and throws away any leftover `ElementHost` from the failed attempt. Removing a host that was never added is harmless. Then it simply calls `setup()` again. If that attempt fails too, the same catch shows a fresh panel with the new message. If it succeeds, the host fills the window exactly as it does today.

I do the retry work through `BeginInvoke` rather than directly in the Click handler. The handler belongs to a button inside the panel that the retry disposes. Tearing down a control while it is still dispatching its own click is asking for trouble, while posting the work to the message loop lets the click finish first. `MethodInvoker` already lives in System.Windows.Forms, so no new import is needed.

For the layout problem I track a local `layoutSuspended` flag, set right after `SuspendLayout()` and cleared right after `ResumeLayout(false)`. In the catch, if the flag is still set, I resume layout before building the error panel. That keeps Suspend and Resume balanced on every path, and the panel then lays out normally when it is added.

`openMenu` gets an early return when `mUserControl` is null or the error panel is present. The panel's presence is the reliable signal here. After a failure inside `InitializeComponent`, `mUserControl` is non-null but half-built, so a null test alone would not cover it. This is the one change callers notice: the holder's `openMenu()` call on a failed view now does nothing instead of throwing. On a healthy view it behaves exactly as before. The comment in the catch that predicted the throw no longer holds, so I rewrite it. I also rewrite the constructor's comment about the empty window, while the result of `setup()` stays ignored there.

I considered making the constructor throw on failure, so the holder could decide what to do. That would change construction semantics for the holder, which assigns `mtv = new MotionTrackingView()` and immediately uses it, so a throw there is a larger behavioural change than this task asks for. Showing the state inside the window also keeps the user within the dockable pane, where they went looking for the tool.

Two examples. Suppose `new MainWindow(this.myVegas)` throws with message "Tracker not found". Today the log gets the line, the pane is blank, and `openMenu()` throws NullReferenceException. Afterwards the log line is identical. The pane reads "MotionTrack could not be initialized:" then "Tracker not found" with a Retry button below, and `openMenu()` returns quietly. Now suppose the `Child` assignment throws. Today layout also stays suspended. Afterwards it is resumed before the panel appears. On a successful first setup nothing differs: no panel is created, the flag is cleared normally and `openMenu` forwards to `openAttachMenu()`.

On retry, a half-built `MainWindow` from the earlier failure is simply replaced when `setup()` assigns the new one. I do not call `Close()` on it, since that could itself fail on a partially initialized control. `Dispose` keeps its current behaviour of closing whatever `mUserControl` holds at the end. The panel is a child control, so the base `Dispose` releases it along with everything else. For testing, I would force `MainWindow` construction to throw and check four things: the panel appears with the message, `openMenu` does not throw, a successful retry removes the panel and hosts the control, and a second failure replaces the panel rather than stacking another one.

@@ -17,12 +17,16 @@
         private ElementHost elementHost1;
         private MainWindow mUserControl;
 
+        /// Shown in place of the hosted user control while setup has failed.
+        private Panel errorPanel;
+
         /// Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
         /// Creates the hosted user control and sets up the layout
         /// and other defaults.
         private bool setup() {
+            bool layoutSuspended = false;
             try {
                 // Creating Elementhost and new User Control 
                 mUserControl = new MainWindow(this.myVegas);
@@ -35,6 +39,7 @@
                 // Layout is suspended while the host is configured and resumed without forcing a
                 // layout pass.
                 this.SuspendLayout();
+                layoutSuspended = true;
 
                 // elementHost1
                 this.elementHost1.Dock = DockStyle.Fill;
@@ -46,10 +51,16 @@
                 this.Controls.Add(this.elementHost1);
                 this.Name = "MotionTrackingView";
                 this.ResumeLayout(false);
+                layoutSuspended = false;
             }
             catch (Exception ex) {
                 this.myVegas.LogEvent("MotionTrack MainWindow Init Failed: " + ex.Message);
-                // On failure mUserControl may be null or half-built; openMenu would then throw.
+                if (layoutSuspended) {
+                    this.ResumeLayout(false);
+                }
+                // On failure mUserControl may be null or half-built; openMenu skips it while
+                // the error panel is shown.
+                showSetupError(ex.Message);
                 return false;
             }
             
@@ -57,11 +68,51 @@
         }
 
         public MotionTrackingView() : base(Vegas.LRZ("MotionTrackGui.Title")){
-            // The result is ignored, so a failed setup still yields an empty dock window.
+            // The result is ignored; a failed setup shows its error and a retry button instead.
+            setup();
+        }
+
+        /// Fills the dock window with the failure message and a button
+        /// that runs setup again.
+        private void showSetupError(string message) {
+            Label errorLabel = new Label();
+            errorLabel.Dock = DockStyle.Fill;
+            errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            errorLabel.Text = "MotionTrack could not be initialized:\n" + message;
+
+            Button retryButton = new Button();
+            retryButton.Dock = DockStyle.Bottom;
+            retryButton.Text = "Retry";
+            // Deferred so the button is not disposed while its own click is running.
+            retryButton.Click += (sender, e) => this.BeginInvoke((MethodInvoker)retrySetup);
+
+            errorPanel = new Panel();
+            errorPanel.Dock = DockStyle.Fill;
+            errorPanel.Controls.Add(errorLabel);
+            errorPanel.Controls.Add(retryButton);
+            this.Controls.Add(errorPanel);
+        }
+
+        /// Removes the error display and any leftover host, then tries setup again.
+        private void retrySetup() {
+            if (errorPanel != null) {
+                this.Controls.Remove(errorPanel);
+                errorPanel.Dispose();
+                errorPanel = null;
+            }
+            if (elementHost1 != null) {
+                this.Controls.Remove(elementHost1);
+                elementHost1.Dispose();
+                elementHost1 = null;
+            }
             setup();
         }
 
         public void openMenu() {
+            if (mUserControl == null || errorPanel != null) {
+                // Setup failed; the window shows the error and a retry button instead.
+                return;
+            }
             mUserControl.openAttachMenu();
         }
 
